On the project settings page, an environment's information items show an internal type name whenever a property holds a collection. A list of strings, for instance, appears as its .NET type rather than its contents, which tells the reader nothing. Collection values should show their entries in readable form, following the user's language, with key and value both visible for dictionaries and inner collections recognisable as such. Blank entries should be left out, an empty collection should show as empty, and long or deeply nested ones should stay short while indicating that something was omitted. Values with a meaningful text of their own must look as they do now.

The value column of an information item comes from FormatInformationValue, which takes whatever object the property table holds for that property. Its last step returns value.ToString(), with an empty string for a null result. That is right for strings and for classes that describe themselves. It is wrong for arrays, lists and dictionaries, because the framework's collections do not override ToString and so return the name of their type.

Two inputs make this concrete. A string array holding "north" and "south" is not null and not IFormattable, so it reaches the last return and shows as System.String[]. A List of double holding 1.5 and 2.5 shows as System.Collections.Generic.List`1[System.Double]. Neither text contains anything of the data, and the second is long enough to disturb a list row.

The property table hands its values over as plain objects, so the mapping cannot know which property will carry a collection. I have not established which properties of an environment do so today; that depends on what AddToPropertyGrid puts into the table. The formatter accepts any object, though, so the formatter is the place to deal with it, rather than a special case per property name in the mapping.

The central decision is when to treat a value as a collection. Testing for IEnumerable alone is too broad, since a business class may be enumerable and still have a ToString written for display. I therefore take the object's own text first and list the entries only if that text equals value.GetType().ToString(), which is what the default implementation returns. A collection class with its own wording keeps it, and an object that is not enumerable keeps its present output even when that is a type name.

Strings need care, because a string is itself a sequence of characters. Normally its text differs from its type name, but a property whose value happens to be the text System.String would match the comparison and be spelled out letter by letter. Returning strings before the comparison closes that hole, and it gives the same result the last return gives for them today.

Each entry goes back through FormatInformationValue instead of through a bare ToString. Numbers inside a list then take the same IFormattable route, with the current UI culture, as a number standing alone. It also means that the rules for single values live in one method, and that a later change to them reaches collection entries without further work.

The separator has to respect the culture too. With a fixed comma, the two doubles under a German UI culture would read 1,5, 2,5, which is hard to parse. I take the list separator from the culture's TextInfo and add a space. For German that separator is normally a semicolon, giving 1,5; 2,5, while under US English the string array becomes north, south. The separator is culture data, so a test should read it from the culture rather than hard-code it.

Dictionaries deserve their own branch. Enumerated as a plain sequence, a Dictionary yields key-value pairs whose own text is bracketed and ignores our formatting, and a Hashtable yields DictionaryEntry values. Going through IDictionary gives DictionaryEntry in both cases, and I write key, colon, value, each part formatted by the usual rules. If the value is blank, the key alone is shown, because the presence of the key may still mean something; if the key is blank, the value stands alone.

Entries that format to nothing, such as nulls, are dropped before joining, so the text has no stray separators. An array of "north", null and "south" gives north, south. An empty collection, or one with only blank entries, gives an empty string, in line with how a null value is already treated. That is a visible difference from the type name shown now, and it is the wanted one.

This text sits in a list row, so its length needs a limit. I show the first ten entries and follow them with an ellipsis and the number left out. The integers 1 to 13 under US English end in 10 ... (+3). I considered stopping the enumeration at the limit, but then the remaining number would be unknown for anything without a count, and the blank entries would distort it. Walking the whole sequence costs a little more for large collections, which I accept, since property values are probably small and already in memory. An endless sequence would never finish, but I see no sensible reason for one to be a property value.

Nesting is the other way the output could grow. A list inside a list is put in square brackets so that its entries do not run together with those of the outer one: an array holding the arrays {1, 2} and {3} reads [1, 2], [3] under US English. The depth travels as a parameter, and from the third level on only the ellipsis is written. That bound also protects against a collection that contains itself: an object list whose only entry is the list itself gives [...] rather than recursing until the stack is exhausted.

Byte arrays fall under the same rule and would show their first ten numbers and the number left out. That is not very informative, but it is no worse than System.Byte[], and an exception for one element type would need a reason I cannot find here. If binary properties turn out to matter, they probably call for a wording of their own.

The rest of the mapping stays as it is. Group, Key and ToolTip are untouched, and the only difference at the call is the starting depth of zero. The method is private, so its extra parameter concerns no outside caller. The header comment says how values are rendered, so it has to mention collections as well, and the one new import is System.Collections for the non-generic interfaces.

Tests should pin down the string array and the double list under two cultures, a dictionary with a blank value, a list with a null in the middle, and an empty list. They should also cover ten entries against eleven, since ten must show no ellipsis and eleven must end in (+1), along with a nested list and a list containing itself. Two cases guard existing behaviour: an enumerable class with its own ToString must keep that text, and the string System.String must come back whole.

@@ -4,11 +4,13 @@
  * items are requested. That method copies the entity's fields and builds the information items. To
  * build them, it fills a new property table from the entity and maps each named property to a
  * group, key, formatted value and tooltip. FormatInformationValue renders each value with the
- * current UI culture.
+ * current UI culture. Collections without a text of their own are rendered as a short list of
+ * their entries by FormatInformationSequence.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.ViewModelHelpers.ProjectSettings
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -20,6 +22,16 @@
 
   public static class ProjectEnvironmentViewModelHelper
   {
+    // A collection shows at most this many entries, so that its text still fits into a list row.
+    private const int MaxInformationEntries = 10;
+
+    // Number of collection levels that are written out. Anything nested deeper is only hinted at,
+    // which also ends the recursion for a collection that contains itself.
+    private const int MaxInformationDepth = 2;
+
+    // Stands for the entries or levels that are left out.
+    private const string InformationEllipsis = "...";
+
     public static ProjectEnvironmentInListViewModel ToInListViewModel
     (
       this PredefinedTestEnvironment environment,
@@ -107,7 +119,7 @@
             {
               Group = string.IsNullOrWhiteSpace(property.Category) ? WebUiRes.UiStandard_9B297F1A : property.Category ?? string.Empty,
               Key = key,
-              Value = FormatInformationValue(value),
+              Value = FormatInformationValue(value, 0),
               ToolTip = property.Description ?? string.Empty
             };
           }
@@ -116,7 +128,8 @@
         .ToList();
     }
 
-    private static string FormatInformationValue(object value)
+    // depth is the number of collections around the value; it is 0 for the property value itself.
+    private static string FormatInformationValue(object value, int depth)
     {
       if (value == null)
       {
@@ -143,8 +156,81 @@
         return formattable.ToString(null, System.Globalization.CultureInfo.CurrentUICulture) ?? string.Empty;
       }
 
+      // A string is also a sequence of characters, so it is returned before the collection check.
+      if (value is string text)
+      {
+        return text;
+      }
+
       // Other objects use their own ToString, and a null result becomes an empty string.
-      return value.ToString() ?? string.Empty;
+      var ownText = value.ToString() ?? string.Empty;
+
+      // The default ToString returns only the type name. A collection that has nothing better to
+      // say shows its entries instead; one with a ToString of its own keeps that text.
+      if ((value is IEnumerable sequence)
+        && string.Equals(ownText, value.GetType().ToString(), StringComparison.Ordinal))
+      {
+        return FormatInformationSequence(sequence, depth);
+      }
+
+      return ownText;
+    }
+
+    private static string FormatInformationSequence(IEnumerable sequence, int depth)
+    {
+      if (depth >= MaxInformationDepth)
+      {
+        return InformationEllipsis;
+      }
+
+      var entries = new List<string>();
+
+      // Enumerating through IDictionary yields DictionaryEntry for every kind of dictionary.
+      if (sequence is IDictionary dictionary)
+      {
+        foreach (DictionaryEntry pair in dictionary)
+        {
+          entries.Add(FormatInformationPair(pair, depth + 1));
+        }
+      }
+      else
+      {
+        foreach (var item in sequence)
+        {
+          entries.Add(FormatInformationValue(item, depth + 1));
+        }
+      }
+
+      // Blank entries would only leave stray separators behind.
+      entries.RemoveAll((entry) => string.IsNullOrWhiteSpace(entry));
+
+      // The separator comes from the culture, because a comma would be mistaken for the decimal
+      // separator in languages such as German.
+      var culture = System.Globalization.CultureInfo.CurrentUICulture;
+      var result = string.Join(culture.TextInfo.ListSeparator + " ", entries.Take(MaxInformationEntries));
+
+      var hiddenCount = entries.Count - MaxInformationEntries;
+      if (hiddenCount > 0)
+      {
+        result += " " + InformationEllipsis + " (+" + hiddenCount.ToString(culture) + ")";
+      }
+
+      // Brackets keep the entries of an inner collection apart from those of the outer one.
+      return (depth == 0) || (result.Length == 0) ? result : "[" + result + "]";
+    }
+
+    private static string FormatInformationPair(DictionaryEntry pair, int depth)
+    {
+      var key = FormatInformationValue(pair.Key, depth);
+      var value = FormatInformationValue(pair.Value, depth);
+
+      // With one side blank, the other side stands alone without the colon.
+      if (string.IsNullOrWhiteSpace(key))
+      {
+        return value;
+      }
+
+      return string.IsNullOrWhiteSpace(value) ? key : key + ": " + value;
     }
   }
 }
